Reloading the leave limits list does its work against the live list view one row at a time. The control may redraw after the clear and after each row goes in, so a reload flickers and costs more with every extra leave type. The layout suspension around the refill is meant to prevent that, but it does not hold back drawing. A reload should reach the screen as one update, with the same rows, order, texts and selected row as now, and drawing must resume even when filling fails.

The refill in Requery brackets its work with SuspendLayout and ResumeLayout on listView1, and the comment there says this protects against extreme lagginess. It is the wrong tool for that. In Windows Forms, SuspendLayout postpones the arranging of a control's children; it says nothing to the native list view about painting or about how items are inserted. So the clear and every row that follows still reach a control that is free to redraw at each step.

The loop adds to the cost. For each limit it calls Items.Add with the type, which puts a one-column item into the live list, and only then attaches the Tag and the description subitem. Because the item already belongs to the control by that point, the subitem is a second change to a row that has just been inserted. The work on the live control is therefore at least two operations per row, plus the selection on one of them.

The list view has its own pair for this case, BeginUpdate and EndUpdate, which hold back drawing until the refill is finished. I replace the layout calls with that pair rather than nesting both, since nothing in the refill moves or resizes child controls. Swapping the pair alone would stop the repainting but leave the two-step row building, so I also complete each ListViewItem before it joins the list and hand them all over with one AddRange. I considered updating existing rows in place when the count matches, but that needs a comparison of old and new rows and a second path through the method, which is more machinery than a short list deserves.

Selection needs care, because the present code picks the row by counting offset down inside the loop. With the rows in an array, the same choice is a direct index: if offset is less than the number of rows, that row is selected. I set Selected after AddRange, not while building, so the item is already owned by the list view when its state changes, just as it is today.

Take three limits with offset at 2. Today the loop makes three Add calls and three SubItems.Add calls on attached items, offset reads 2, 1 and 0, and the third row is selected. With the new lines there is one AddRange of three finished items, 2 is less than 3, and rows[2] is selected. If the reload returns only two limits with offset still at 2, the present loop sees 2 and 1 and selects nothing; the new test, 2 less than 2, is false and selects nothing as well.

An empty result is the other boundary. The loop body never runs today, and afterwards the array has length zero, AddRange has nothing to insert, and 0 less than 0 is false, so no index is touched. EnableDisableMenuItems still runs after the selection is settled and inside the try, so the menu items it shows or hides depend on the final selection. The plan form calls Init and then Requery with a plan ID, and neither call needs to change. If that happens before the control has a window handle, there is probably no drawing to hold back, and the pair is harmless.

EndUpdate has to sit in the finally, as ResumeLayout does now, and it matters more there: a list view left in an update would stop drawing altogether. If building a row throws, the exception still propagates as before. The one difference is that the list is then left empty, where today it could hold the rows added before the failure.

A test should pin the results rather than the painting: row order, both column texts, the Tag on each item, and the selected index for an offset inside the list, one past its end, and an empty list. The comments that describe layout and the countdown become false, so they are reworded too.

@@ -3,8 +3,9 @@
  * clear it on a worker thread, reloading the list after either change. Init must run before any
  * Requery, because Requery opens its connection through the stored Global. Requery(int) stores the
  * plan and reloads, and every later reload reuses that plan. A reload keeps the selected row by
- * its index. The public Changed flag is raised whenever an edit or removal happens, so the host
- * can tell that something was saved.
+ * its index, and refills the list as a single update so it does not redraw for every row. The
+ * public Changed flag is raised whenever an edit or removal happens, so the host can tell that
+ * something was saved.
  */
 using System;
 using System.Collections;
@@ -105,32 +106,29 @@
 				throw new ApplicationException("Invoke required.");
 
 			// To protect against extreme lagginess in updating this control,
-			// suspend layout while we Clear and refill it.
-			this.listView1.SuspendLayout();
+			// hold back its drawing while we Clear and refill it. SuspendLayout would not do:
+			// it only postpones the arranging of child controls.
+			this.listView1.BeginUpdate();
 			try
 			{
 				this.listView1.Items.Clear();
-				// Counting offset down picks the row at the old index: with offset 2, rows 0 and 1
-				// see 2 and 1, row 2 sees 0 and is selected, and later rows see negatives. If the
-				// list shrank below the old index, no row is selected.
+				// Rows are completed before they join the list, so each one is inserted once
+				// with both columns instead of being changed again afterwards.
+				ListViewItem[] rows=new ListViewItem[limits.Length];
 				for(int i=0;i<limits.Length;i++)
-				{
-					LeaveLimitSelect limit=limits[i];
-					ListViewItem lvItem=this.listView1.Items.Add(limit.Type);
-					// The whole LeaveLimitSelect is kept in Tag so SelectedLimit can read the type
-					// and limit back without a query.
-					lvItem.Tag=limit;
-					lvItem.SubItems.Add(limit.Description);
-					if(offset==0)
-						lvItem.Selected=true;
-					offset--;
-				}
+					rows[i]=CreateRow(limits[i]);
+				this.listView1.Items.AddRange(rows);
+
+				// Selects the row at the old index. If the list shrank below the old index, no
+				// row is selected.
+				if(offset<rows.Length)
+					rows[offset].Selected=true;
 				EnableDisableMenuItems();
 			}
 			finally
 			{
-				// In finally so layout resumes even if filling the list throws.
-				this.listView1.ResumeLayout();
+				// In finally so drawing resumes even if filling the list throws.
+				this.listView1.EndUpdate();
 			}
 		}
 
@@ -324,6 +322,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the finished row for one limit without touching the list view.
+		/// </summary>
+		private static ListViewItem CreateRow(LeaveLimitSelect limit)
+		{
+			ListViewItem lvItem=new ListViewItem(limit.Type);
+			// The whole LeaveLimitSelect is kept in Tag so SelectedLimit can read the type
+			// and limit back without a query.
+			lvItem.Tag=limit;
+			lvItem.SubItems.Add(limit.Description);
+			return lvItem;
+		}
+
 		private void RemoveLimitOnRow(int typeID)
 		{
 			// Clearing runs on its own thread with a separate connection built from the connection
